The tutorial's view model announces which page is current but never whether that page is the final one. A view that wants to relabel its step button there must work it out alone. Offer bindable information for this, kept current as the page or the page list changes.

Both setters here store the new value and call OnPropertyChanged() for themselves only. A view bound to CurrentItem hears that the page has changed, but nothing says that the reader has reached the end. That matters because the step action probably does something different there, leaving the tutorial rather than moving on, so a fixed button caption misleads on the final page. Any view wanting a different caption has to compare the page with the list itself.

I want a read-only boolean, IsLastPage, computed from CurrentItem and TutorialPages. A stored flag would need assigning wherever the page moves, and a swipe bound to CurrentItem could easily bypass such assignments. Deriving the value and raising its notification from the setters covers every route through them. I compare with the final element of the list rather than with a fixed image name, so the answer follows the list if its length changes.

The value depends on two properties, so both setters have to announce it. Otherwise replacing the list while a page is current would leave a binding stale. A null or empty list must give false, since there is no final element to index, and a null CurrentItem must also give false, which the Equals call yields as long as the list holds real pages. Existing notifications keep their order; a listener simply receives one more, for the new name, after each of them.

Take a list of seven pages. Moving to the third raises only CurrentItem today; with the change it raises IsLastPage as well, and the value reads false. Moving to the seventh raises the same pair and the value reads true. Tests should pin those two cases, the unset page, the empty list, and the notification after swapping the list. The view still needs its own binding before readers see any difference.

@@ -70,6 +70,7 @@
 
                 tutorialPages = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsLastPage));
             }
         }
 
@@ -91,6 +92,24 @@
 
                 currentItem = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsLastPage));
+            }
+        }
+
+        /// <summary>
+        /// True while CurrentItem is the final entry of TutorialPages, so the view can label the
+        /// step button differently there. False when no page is set or the list is empty.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get
+            {
+                if (TutorialPages == null || TutorialPages.Count == 0)
+                {
+                    return false;
+                }
+
+                return Equals(CurrentItem, TutorialPages[TutorialPages.Count - 1]);
             }
         }
 
